The unwrapping test only checks one phase map: a bowl with a left-to-right slope whose wraps mostly run along the x direction. Nothing checks fringes that wrap down the rows, so a fault that shows only when the unwrapper has to carry whole turns from one row to the next could go unnoticed. The fringe generator is also tied to that single phase function. I want a second case built from fringes with a differently oriented phase, held to the same per-pixel accuracy as the first, with the existing checks kept as strict as they are.

The file builds four phase-shifted fringe images from one fixed function, `Phase`, which is a paraboloid centred at (50, 40) plus a 0.05 rad-per-column ramp. It feeds them through `SinusoidalPattern.computePhaseMap` and then `HistogramPhaseUnwrapping.unwrapPhaseMap`, and compares the result with `Phase` after taking off an offset that must be a whole number of turns. The comment on `Phase` puts the far corner at about 10.9 rad. Most of that comes from the x terms, so the wraps that the unwrapper has to undo lie mainly along the columns.

The gap is that `Fringes()` has `Phase` built into its inner loop, so no other surface can be tried without copying the generator. The accuracy check is also written inline in the one test that uses it. A second case would have to repeat the offset logic, the IEEERemainder check and the worst-pixel loop, and in a copy those are easy to get subtly wrong.

I want to pass the phase function into the generator and move the comparison into a helper that takes the same function. `Fringes(Func<int, int, double> phase)` becomes the real generator. `Fringes()` stays as a one-line forward to `Fringes(Phase)`, so the device-code test, which calls `Fringes()` twice, keeps compiling and producing the same images without being touched. The helper `AssertUnwrapsTo(unwrapped, phase)` holds exactly the checks that stand in the first test today: the offset at (0, 0) must be within 0.0005 of a multiple of 2π (three decimal places), and every pixel must lie within 1e-3 rad of the expected phase plus that offset. Nothing is loosened. The first test calls the helper with `Phase` and asserts what it asserts now, in the same order, before it goes on to the average-map checks, which stay where they are.

I considered a Theory with member data instead of a second Fact. The phase functions are static methods, though, and passing delegates through xUnit member data adds ceremony for only two cases. The first test also does extra work on `getAverageMat` that the new case does not need. A separate Fact with a plain name reads better here.

For the new surface I take a tilted plane, `Tilt(x, y) = 0.08 * y - 0.03 * x`. Down the rows it climbs 0.08 × 99 = 7.92 rad. Across the columns it falls 0.03 × 119 = 3.57 rad. The whole map then spans from −3.57 at (119, 0) to 7.92 at (0, 99), about 11.5 rad, a range close to the existing case, but most of the wrapping now happens between rows and the x slope has the opposite sign. The step between neighbours is at most 0.08 rad, far below π, so a correct unwrapper has no real ambiguity. A wrong one, for example one that resolves wraps well within a row but joins rows badly, would show up as whole-turn jumps of about 6.28 rad that the 1e-3 bound catches at once.

An example with values: under the present lines a plane like this cannot be checked at all without duplicating the generator. Under the new lines, at (0, 0) `Tilt` is 0, so the offset is simply the unwrapped value there, which must be a multiple of 2π. At (60, 50) the expected phase is 0.08 × 50 − 0.03 × 60 = 4.0 − 1.8 = 2.2 rad. The wrapped input there differs from that value by a multiple of 2π, and the unwrapped output must match 2.2 plus the offset to within 1e-3. At (0, 99) the expected value is 7.92, more than one full turn above the origin, so the map has to carry at least one turn down the first column.

The new test also checks that the unwrapped map has the input's size, H rows by W columns, and is `CV_32FC1`. The helper reads it with `At<float>`, and the existing test already relies on that type when it reaches a 1e-3 match. Stating the type and size outright makes a mismatch fail with a clear message instead of with confusing per-pixel numbers. It is a new check, not a loosened one.

Sign and convention edge cases are covered because both surfaces go through the same `Pattern()` and `Unwrapping()` helpers. Whatever sign convention `computePhaseMap` uses, it already matches the generator's `cos(phase + k·π/2)` in the first test, and it applies the same way to `Tilt`. The parameters, `methodId = 3`, `shiftValue = π/2`, the histogram threshold and the bin counts, are unchanged, so the new case exercises the same code path on a different geometry.

The device-code test stays as it is. It goes on calling `Fringes()`, which still yields the `Phase` fringes. That test sets `InspecCommon._hm_code` to 0 at its end. The new test builds its objects through `Pattern()` and `Unwrapping()`, which read `_hm_code` when called, so its outcome under ordering within the collection is probably the same as that of the existing first test. I am not adding anything that changes that exposure.

`Func` needs `System`. The file already uses `Math` and `List<Mat>` without `using` lines for them, so implicit usings are clearly on and no new import is needed. The no-argument `Fringes()` keeps its name and signature, which matters only inside this file, but it keeps the device-code test byte-for-byte the same.

@@ -15,7 +15,15 @@
         /// </summary>
         static double Phase(int x, int y) => 0.0006 * ((x - 50) * (x - 50) + (y - 40) * (y - 40)) + 0.05 * x;   // about 11 rad across
 
-        static List<Mat> Fringes()
+        /// <summary>
+        /// A plane that climbs mostly down the rows: 0.08 * 99 = 7.92 rad from top to bottom and
+        /// 0.03 * 119 = 3.57 rad falling from left to right, so the wraps run across the columns.
+        /// </summary>
+        static double Tilt(int x, int y) => 0.08 * y - 0.03 * x;
+
+        static List<Mat> Fringes() => Fringes(Phase);
+
+        static List<Mat> Fringes(Func<int, int, double> phase)
         {
             var images = new List<Mat>();
             for (int k = 0; k < 4; k++)
@@ -23,7 +31,7 @@
                 var m = new Mat(H, W, MatType.CV_32FC1);
                 for (int y = 0; y < H; y++)
                     for (int x = 0; x < W; x++)
-                        m.Set(y, x, (float)(0.5 + 0.4 * Math.Cos(Phase(x, y) + k * Math.PI / 2)));
+                        m.Set(y, x, (float)(0.5 + 0.4 * Math.Cos(phase(x, y) + k * Math.PI / 2)));
                 images.Add(m);
             }
             return images;
@@ -39,30 +47,52 @@
             width = W, height = H, histThresh = (float)(3 * Math.PI * Math.PI), nbrOfSmallBins = 10, nbrOfLargeBins = 5
         }) { VERIFY = InspecCommon._hm_code };
 
+        /// <summary>
+        /// Unwrapping fixes the phase only up to whole turns, so the offset at the origin must be a
+        /// multiple of 2 pi; it is then taken off every pixel before the map is compared.
+        /// </summary>
+        static void AssertUnwrapsTo(Mat unwrapped, Func<int, int, double> phase)
+        {
+            double offset = unwrapped.At<float>(0, 0) - phase(0, 0);
+            Assert.Equal(0, Math.IEEERemainder(offset, 2 * Math.PI), 3);
+            double worst = 0;
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                    worst = Math.Max(worst, Math.Abs(unwrapped.At<float>(y, x) - phase(x, y) - offset));
+            Assert.True(worst < 1e-3, $"unwrapped map is off by {worst} rad");
+        }
+
         [Fact]
         public void FourShiftedFringesGiveTheirPhaseBackUnwrapped()
         {
             var pattern = Pattern();
             Mat wrapped = new Mat(), shadow = new Mat();
-            pattern.computePhaseMap(Fringes(), wrapped, shadow, null);
+            pattern.computePhaseMap(Fringes(Phase), wrapped, shadow, null);
 
             Mat unwrapped = Unwrapping().unwrapPhaseMap(wrapped);
 
-            // Unwrapping fixes the phase only up to whole turns, so the offset must be a multiple
-            // of 2 pi; it is then taken off every pixel.
-            double offset = unwrapped.At<float>(0, 0) - Phase(0, 0);
-            Assert.Equal(0, Math.IEEERemainder(offset, 2 * Math.PI), 3);
-            double worst = 0;
-            for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
-                    worst = Math.Max(worst, Math.Abs(unwrapped.At<float>(y, x) - Phase(x, y) - offset));
-            Assert.True(worst < 1e-3, $"unwrapped map is off by {worst} rad");
+            AssertUnwrapsTo(unwrapped, Phase);
 
             Mat average = pattern.getAverageMat(true);
             Assert.Equal(MatType.CV_8UC1, average.Type());
             // The four shifted cosines cancel and leave 0.5 everywhere, which falls on 127 or 128
             // in the 8-bit map.
             Assert.InRange(average.At<byte>(30, 30), 127, 128);
+        }
+
+        [Fact]
+        public void FringesThatWrapDownTheRowsUnwrapAsWell()
+        {
+            Mat wrapped = new Mat(), shadow = new Mat();
+            Pattern().computePhaseMap(Fringes(Tilt), wrapped, shadow, null);
+
+            Mat unwrapped = Unwrapping().unwrapPhaseMap(wrapped);
+
+            Assert.Equal(H, unwrapped.Rows);
+            Assert.Equal(W, unwrapped.Cols);
+            Assert.Equal(MatType.CV_32FC1, unwrapped.Type());
+            // from -3.57 rad at (119, 0) to 7.92 rad at (0, 99): whole turns carried between rows
+            AssertUnwrapsTo(unwrapped, Tilt);
         }
 
         [Fact]
